The gift-sending frame works out who the visitor is and which fid the page is for in two separate places: once when it binds the gift list and again when the add button is clicked. The click handler even hides the page's own fid behind a local of the same name, and it reaches the login redirect only by calling the list-binding method. Please tidy this so the login and fid rules live in one place and each path reads straight through, including first load and the success script. Visitors must see exactly the same behaviour as today.

The awkwardness here is one of responsibility. DataBindPage does two jobs: it establishes the user index and fid and sends a visitor without a login to the login frame, and it also fills the coin box and binds the gift types. The second job sits in an else branch of the first. The name only announces the second job, so anyone who needs the login rule has to know it is tucked inside a binding method.

The click handler shows the cost. It calls MediaUtil.ReturnUserIDX itself, compares the result with 0, and on a match calls DataBindPage purely for its redirect path, with a comment to explain why a binding method is being called when nothing is to be bound. DataBindPage then asks for the user index a second time to reach the same conclusion. A change to the login rule has to be made with both spots in mind.

The fid has the same problem in a sharper form. The handler converts the query value into a local that shadows the field, and a comment has to warn the reader about it. Both conversions are the same expression on the same query string, so the local carries nothing the field could not. Shadowing is a trap in a page class, because a later reader can easily assume that the field was set by the time the gift is built, when in fact only the local was.

I want one private method that reads both values into the fields, performs the existing redirect when the user index is 0, and reports whether the caller may continue. The lines that do this already stand at the top of DataBindPage, so they can stay where they are and become the body of that method, with a false result after the redirect and a true result at the end. DataBindPage then asks the question, returns if the answer is no, and otherwise only binds. The handler asks the same question in the same way.

An alternative is to leave DataBindPage whole and have the handler read the fields it sets. That would mean binding the list before the insert and then again afterwards, which is extra work and still hides the login rule in the wrong method. Another is to extract only the redirect and leave the two reads duplicated, but the repeated reads are the larger half of the problem. A boolean result is enough, since there are only two outcomes and the redirect has already been issued when the answer is false.

DataBindPage is public, so its name, signature and effect stay as they are. I also keep it as the call that rebinds the list after an insert attempt, even though that reads the user and fid again in the same request. Calling only the binding lines there would skip a check that runs today, and I would rather not argue that the check can never matter. The file's header comment does need a correction: it says DataBindPage runs after every click, and a logged-out click will no longer go through it.

Take a click with type 3, a user index of 42 and fid=7. Today the handler gets 42, puts 7 into its local, and the fid field is only filled when DataBindPage runs after the insert. With the new lines the fields hold 42 and 7 before the GiftData is created, and the name fid in the handler refers to the field with the same 7. For a logged-out click, today the index comes back as 0 twice, the fid is converted, and the redirect is issued. Afterwards the index is read once, the fid is converted, the same redirect is issued and the handler returns.

Exceptions need care because the order of the reads decides which one surfaces. The hidden type value is converted first in the handler and stays first. A fid such as abc makes Convert.ToInt32 throw today for both kinds of visitor, because DataBindPage converts it before it redirects. The shared method keeps that order, so a logged-out click with a bad fid still throws instead of quietly redirecting. A click without any fid still converts null to 0, assuming GetQuertString returns a string, as its comparison with null suggests.

Page_Load has a milder version of the same nesting: the missing-parameter test is inside the first-load test, and the real work is inside an else inside that. Turning both into early returns gives it the same shape as the other two methods. A postback still does nothing there, and a first load without fid still only sets the message, with no login check and no binding.

In the binding lines, the coin amount passes through a local integer only to be turned into text. Assigning the text 5000 directly gives the same box content. The gift table keeps its local, and the coin box is still filled before the gift types are fetched, so the sequence is unchanged.

The success script is the last piece that is harder to read than it should be. Its format string numbers the callback arguments {1}, {2}, {3}, {0}, so the comment has to act as a decoder. Numbering them in the order they appear, with FireNum last and reused in the alert, makes the argument list match the call. For type 3 with result 17 and FireNum 0, both versions begin with parent.actGiftCB(3, then the quoted userid, then 17,0, and both alerts report 0. FireNum is still read from the gift after the insert, in case the insert sets it.

Tests should pin the behaviour that is easiest to disturb: a first load with no fid sets the message and binds nothing, a logged-out first load and a logged-out click both redirect and never insert, and a non-numeric fid still throws in both cases. A successful click should compare the whole info string for a known type and result, because a slip in the placeholder numbers would still compile and only show up in the parent window's callback.

@@ -3,7 +3,7 @@
  * then prefills the coin box and binds the gift types to rptGiftList. Clicking add builds a
  * GiftData for one gift of the posted type to fid and inserts it. It then puts into info either a
  * script that calls the parent window's actGiftCB or a failure message. DataBindPage runs again
- * after every click so the repeater is rebound.
+ * after every insert attempt so the repeater is rebound.
  */
 using System;
 using System.Data;
@@ -32,20 +32,39 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (!Page.IsPostBack)
+        if (Page.IsPostBack)
         {
-            // A missing fid only sets the message; nothing is bound and no login check runs.
-            if (js.GetQuertString("fid") == null)
-            {
-                info = "参数不全!";
-            }
-            else
-            {
-                DataBindPage();
-            }
+            return;
         }
+
+        // A missing fid only sets the message; nothing is bound and no login check runs.
+        if (js.GetQuertString("fid") == null)
+        {
+            info = "参数不全!";
+            return;
+        }
+
+        DataBindPage();
     }
+
     public void DataBindPage()
+    {
+        if (!EnsureLogin())
+        {
+            return;
+        }
+
+        txtCoin.Text = "5000";
+
+        DataTable dtGift = ActionSystem.GiftSelectType();
+        rptGiftList.DataSource = dtGift;
+        rptGiftList.DataBind();
+    }
+
+    // Reads the current user and the fid query value into the useridx and fid fields. Returns
+    // false after redirecting to the login frame when nobody is logged in; the caller must then
+    // stop.
+    private bool EnsureLogin()
     {
         useridx = MediaUtil.ReturnUserIDX();
         fid = Convert.ToInt32(js.GetQuertString("fid"));
@@ -57,16 +76,10 @@
             string sl = HttpContext.Current.Request.Url.AbsoluteUri;
             string go = Server.UrlEncode(sl);
             js.Redirct("FrameLogin.aspx?go=" + go);
+            return false;
         }
-        else
-        {
-            int cd = 5000;
-            txtCoin.Text = cd.ToString();
 
-            DataTable dtGift = ActionSystem.GiftSelectType();
-            rptGiftList.DataSource = dtGift;
-            rptGiftList.DataBind();
-        }
+        return true;
         
     }
 
@@ -76,15 +89,12 @@
         // well.
         int giftType = Convert.ToInt32(this.txtType.Value);
         
-        useridx = MediaUtil.ReturnUserIDX();
-        if (useridx == 0)
+        // When the user is no longer logged in, the redirect to login has already been issued.
+        if (!EnsureLogin())
         {
-            // When the user is no longer logged in, DataBindPage takes its redirect-to-login path.
-            DataBindPage();
             return;
         }
-        // This local fid shadows the field of the same name.
-        int fid = Convert.ToInt32(js.GetQuertString("fid"));
+
         GiftData gift = new GiftData();
         gift.UserID = useridx.ToString();
         gift.UserIDX = useridx;
@@ -99,11 +109,11 @@
         if (myres > 0)
         {
             
-            // Placeholders map {0} to FireNum (set to 0 above), {1} to the gift type, {2} to
-            // userid and {3} to the insert result. For example, type 3 with result 17 produces
-            // parent.actGiftCB(3,'…',17,0).
-            info = string.Format("<script type=\"text/javascript\">parent.actGiftCB({1},'{2}',{3},{0});alert('送礼成功，您今日给该相册送礼物贡献了{0}个火点!');</script>",
-                gift.FireNum, giftType, userid, myres);
+            // Placeholders follow the callback's argument order: {0} is the gift type, {1} userid,
+            // {2} the insert result and {3} FireNum (set to 0 above), which the alert repeats. For
+            // example, type 3 with result 17 produces parent.actGiftCB(3,'…',17,0).
+            info = string.Format("<script type=\"text/javascript\">parent.actGiftCB({0},'{1}',{2},{3});alert('送礼成功，您今日给该相册送礼物贡献了{3}个火点!');</script>",
+                giftType, userid, myres, gift.FireNum);
         }
         else
         {
